The Tools tests set up their database lookups around a single fresh site or style, so they cannot show that a lookup honours the site or style it is asked about. A lookup that ignored that argument could still find the one fitting row and pass.

Several malls share one database, so such a mistake would hand one shop another's price, setting, SKU mapping, queue entry or size id. Please cover the case where two sites, or two styles, hold differing values under the same names, and expect each to get its own. The existing checks must stay as they are.

The header comment says that every test builds fresh site and style codes with NewCode, so that its lookups match only the rows it seeded itself. That is good for keeping tests apart, but it has a side effect. When a test owns one site and that site holds the only interesting row, the test says little about whether the site took part in the search at all.

The openings of the database tests bear this out. The title test starts with one site and one style, the settings test with one site, the SKU test with one site and one code, and the queue test with one site. The colour and size test has a single style and gives it one colour row, '红色' with id '07'. Nothing in those openings sets up a rival that holds a different answer under the same name.

Take the price lookup as a concrete case. Suppose a style costs 150 on one site and that is its only price row. A query that filters by style and forgets the site returns 150, and an expectation of 150 is satisfied. The fault stays hidden because the data leaves no room for a wrong answer.

Now give the same style a price of 90 on a neighbouring site and ask for both. The faulty query sees the same two rows whichever site is named, so it most likely gives one answer twice. If it gives 150, the neighbour's check for 90 fails; if it gives 90, the first site's check for 150 fails. Asking from both sides matters, because asking only the first site would depend on which row the database happens to return first.

That is the pattern I want for all the lookups that take a site or a style: two owners, the same names, differing values, and a question put to each. For prices I also add a second style at 70 on the first site only. This checks the filter in the other direction, since the neighbour has no row for that style and must get 0 rather than 70. The channel property gets the values 100 and 200, with a check that each site sees exactly one row.

For settings, both sites store DELAY, one as 30 and the other as 45, and only the neighbour stores LIMIT. The first site must get an empty string for LIMIT, which is the sharper half of the check: a leak there would show up as a value where there should be none. Mail roles follow the same line. Each site has its own address of type T, and the type F address belongs to the neighbour alone, so the first site must get nothing for it.

The saved key is written through savetoken rather than seeded by SQL, so I make the order of calls do the work. After the first site saves key-1, the neighbour must still have none. After the neighbour saves key-2, the first site must still read key-1. A lookup that simply took the newest key in the table would return key-2 to both, and the last step is there to catch it.

SKU mapping has a similar trap in modifytime. I date the first site's mapping a day back and the neighbour's at the present moment, both for the same SKU. If recency were applied before the site, the first site would receive N-1 instead of M-1. With equal or reversed dates that particular slip could go unnoticed, so the newer row deliberately belongs to the neighbour.

DeleteUnskun deserves the same care, because there the harm is lost data rather than a wrong answer. I give the first site a second SKU mapped to M-2, then delete only its first mapping. Afterwards the first SKU must come back unchanged for that site, the neighbour must still get N-1, and the second SKU must still get M-2. A delete keyed on the site alone would fail on M-2, and one keyed on the SKU alone would fail on N-1.

Barcodes have no site argument, so their neighbour is another SKU of the same style. Two SKUs differ only in their last two digits, 01 and 02, and each carries its own barcode. Both ChangeBarcodeSkun and ChangeBarcodeSkun_new are asked for both. An implementation that went from the barcode to the style and then took any SKU of it would return the same SKU twice and fail on one of them.

For the queue I use three entries: the Product object on each of the two sites, and an Onhand object on the first site. Each queue is read by the site followed by the object name and must hold exactly one row, with its own style in Para. Counting the rows is important here, since looking at the first row alone would not reveal a foreign entry sitting behind it. I keep the second argument at -1, the value this file already passes to GetDtQueueByObject; that it does not limit the result to one row is probable, but I still have to check it.

Colours and sizes belong to a style, so that test uses two styles. I swap the colour ids between them: '红色' is 07 and '黑色' is 09 on the first, and the reverse on the second. XL is 14 on one and 15 on the other, and the size F exists only on the neighbour with id 20. The first style must therefore get an empty string for F. None of these colour names starts with digits, so the answers should come from the seeded rows and not from the name itself.

I considered adding the rival rows to the existing tests instead. That would save some seeding, but those tests already carry several rules each, and a failure would no longer say whether a rule or the separation of sites had broken. Separate facts keep the present expectations untouched and give the failure a name that explains it. I place each one just ahead of the test on the same lookups, so the two are read together. A shared seeding helper is tempting too, yet the inserts touch different tables and columns, and plain SQL beside the expected values is easier to follow.

The header comment needs a matching sentence, because the idea of a neighbour is otherwise surprising in a file that stresses isolation. It stays true that a test sees only its own rows; the new tests merely own two sets of them. All site codes still come from NewCode, so repeated runs on one database should not collide. Nothing in Tools has to change for this, and if one of the new checks fails, the lookup behind it is what needs attention.

@@ -2,7 +2,9 @@
  * Tests of the Tools singleton, in two kinds. Its text, price and SKU helpers are called directly
  * on literal input. Its database lookups are called after each test seeds rows through TestDb's
  * Sql or SqlOn. Every test builds fresh site and style codes with NewCode, so its lookups match
- * only the rows it seeded itself.
+ * only the rows it seeded itself. The tests whose names start with Each seed a neighbour as
+ * well, a second site, style or SKU with other values under the same names, and ask for both:
+ * a lookup that ignored its site or style would give one of the two the wrong answer.
  */
 using System;
 using System.Data;
@@ -76,6 +78,28 @@
         }
 
         [Fact]
+        public void EachSiteKeepsItsOwnPropertyAndPrices()
+        {
+            string site = NewCode("S", 8), neighbour = NewCode("S", 8);
+            string style = NewCode("0124", 7), secondStyle = NewCode("0124", 7);
+            Sql("insert into um_channelproperty (site, property, value) values (@p0, 'fship', '100'), (@p1, 'fship', '200')", site, neighbour);
+            // Both sites sell the first style at their own price; only the first sells the second.
+            Sql("insert into um_styleprice (site, style, market, pricetype, price) values (@p0, @p2, '', 'CUR', 150), (@p1, @p2, '', 'CUR', 90), (@p0, @p3, '', 'CUR', 70)", site, neighbour, style, secondStyle);
+
+            DataTable own = Tools.Instance.GetChannelProperty(site, "fship");
+            DataTable others = Tools.Instance.GetChannelProperty(neighbour, "fship");
+            Assert.Single(own.Rows);
+            Assert.Equal("100", own.Rows[0]["value"]);
+            Assert.Single(others.Rows);
+            Assert.Equal("200", others.Rows[0]["value"]);
+
+            Assert.Equal(150m, Tools.Instance.GetPrice(site, style));
+            Assert.Equal(90m, Tools.Instance.GetPrice(neighbour, style));
+            Assert.Equal(70m, Tools.Instance.GetPrice(site, secondStyle));
+            Assert.Equal(0m, Tools.Instance.GetPrice(neighbour, secondStyle));
+        }
+
+        [Fact]
         public void TitleGetsFreeShippingFromTheSitePriceAndLosesBracketsAndCategoryWords()
         {
             string site = NewCode("S", 8);
@@ -103,6 +127,30 @@
         }
 
         [Fact]
+        public void EachSiteKeepsItsOwnSettingsMailRolesAndKey()
+        {
+            string site = NewCode("S", 8), neighbour = NewCode("S", 8);
+            // LIMIT and the send type F exist on the neighbour only.
+            Sql("insert into unionmall_control (site, ckey, cvalue) values (@p0, 'DELAY', '30'), (@p1, 'DELAY', '45'), (@p1, 'LIMIT', '9')", site, neighbour);
+            Sql("insert into eshop_emailrole (site, sendtype, email) values (@p0, 'T', 'a@mail.example'), (@p1, 'T', 'n@mail.example'), (@p1, 'F', 'f@mail.example')", site, neighbour);
+
+            Assert.Equal("30", Tools.Instance.GetSetting_ByKey(site, "DELAY"));
+            Assert.Equal("45", Tools.Instance.GetSetting_ByKey(neighbour, "DELAY"));
+            Assert.Equal("", Tools.Instance.GetSetting_ByKey(site, "LIMIT"));
+            Assert.Equal("a@mail.example", Tools.Instance.GetEmailRole(site, "T"));
+            Assert.Equal("n@mail.example", Tools.Instance.GetEmailRole(neighbour, "T"));
+            Assert.Equal("", Tools.Instance.GetEmailRole(site, "F"));
+
+            // The neighbour has no key until it saves one, and its later save does not become the
+            // first site's latest key.
+            Tools.Instance.savetoken(site, "key-1");
+            Assert.Equal("", Tools.Instance.getToKen(neighbour));
+            Tools.Instance.savetoken(neighbour, "key-2");
+            Assert.Equal("key-1", Tools.Instance.getToKen(site));
+            Assert.Equal("key-2", Tools.Instance.getToKen(neighbour));
+        }
+
+        [Fact]
         public void SettingsMailRolesAndTheJdKeyAreReadPerSite()
         {
             string site = NewCode("S", 8);
@@ -124,6 +172,34 @@
             Tools.Instance.savetoken(site, "key-1");
             Tools.Instance.savetoken(site, "key-2");
             Assert.Equal("key-2", Tools.Instance.getToKen(site));
+        }
+
+        [Fact]
+        public void EachSiteKeepsItsOwnSkuMappingAndEachBarcodeItsSku()
+        {
+            string site = NewCode("S", 8), neighbour = NewCode("S", 8);
+            string style = NewCode("", 11);
+            string skun = style + "0301", secondSkun = style + "0302";
+            string barcode = NewCode("69", 11), secondBarcode = NewCode("69", 11);
+            // The neighbour's mapping is the newer one, so the newest row is not the right answer
+            // for the first site.
+            Sql("insert into unskun (uksite, ukusku, ukgsku, modifytime) values (@p0, 'M-1', @p2, now() - interval '1 day'), (@p0, 'M-2', @p3, now()), (@p1, 'N-1', @p2, now())", site, neighbour, skun, secondSkun);
+            Sql("insert into um_style (style) values (@p0)", style);
+            Sql("insert into um_skun (skun, style, colrid, sizeid, barcode) values (@p0, @p2, '03', '01', @p3), (@p1, @p2, '03', '02', @p4)", skun, secondSkun, style, barcode, secondBarcode);
+
+            Assert.Equal("M-1", Tools.Instance.uniongetsku(site, skun));
+            Assert.Equal("N-1", Tools.Instance.uniongetsku(neighbour, skun));
+            // Only the named SKU of the named site loses its mapping.
+            Tools.Instance.DeleteUnskun(site, skun);
+            Assert.Equal(skun, Tools.Instance.uniongetsku(site, skun));
+            Assert.Equal("N-1", Tools.Instance.uniongetsku(neighbour, skun));
+            Assert.Equal("M-2", Tools.Instance.uniongetsku(site, secondSkun));
+
+            // Two SKUs of one style are told apart by their barcodes.
+            Assert.Equal(skun, Tools.Instance.ChangeBarcodeSkun(barcode));
+            Assert.Equal(secondSkun, Tools.Instance.ChangeBarcodeSkun(secondBarcode));
+            Assert.Equal(skun, new Tools().ChangeBarcodeSkun_new(barcode));
+            Assert.Equal(secondSkun, new Tools().ChangeBarcodeSkun_new(secondBarcode));
         }
 
         [Fact]
@@ -167,6 +243,27 @@
         }
 
         [Fact]
+        public void EachSitesQueueHoldsOnlyItsOwnStyles()
+        {
+            string site = NewCode("S", 8), neighbour = NewCode("S", 8);
+
+            Tools.Instance.InsertUnexeh(site, "Product", "UpdateOnhand", "01110000001");
+            Tools.Instance.InsertUnexeh(neighbour, "Product", "UpdateOnhand", "01110000002");
+            Tools.Instance.InsertUnexeh(site, "Onhand", "UpdateOnhand", "01110000003");
+
+            // One row each: neither the other site's row nor the other object's row is mixed in.
+            DataTable products = UnionMallBll.ExecuteBLL.Instance.GetDtQueueByObject(site + "Product", -1);
+            DataTable others = UnionMallBll.ExecuteBLL.Instance.GetDtQueueByObject(neighbour + "Product", -1);
+            DataTable onhand = UnionMallBll.ExecuteBLL.Instance.GetDtQueueByObject(site + "Onhand", -1);
+            Assert.Single(products.Rows);
+            Assert.Equal("01110000001", products.Rows[0]["Para"]);
+            Assert.Single(others.Rows);
+            Assert.Equal("01110000002", others.Rows[0]["Para"]);
+            Assert.Single(onhand.Rows);
+            Assert.Equal("01110000003", onhand.Rows[0]["Para"]);
+        }
+
+        [Fact]
         public void AStyleIsQueuedForItsSitesHandler()
         {
             string site = NewCode("S", 8);
@@ -177,6 +274,25 @@
 
             DataRow row = UnionMallBll.ExecuteBLL.Instance.GetDtQueueByObject(site + "Product", -1).Rows[0];
             Assert.Equal(new object[] { site, "Product", "UpdateOnhand", "01110000001" }, new[] { row["Site"], row["Object"], row["Method"], row["Para"] });
+        }
+
+        [Fact]
+        public void EachStyleKeepsItsOwnColourAndSizeIds()
+        {
+            string style = NewCode("", 11), neighbour = NewCode("", 11);
+            // The two styles carry the same colour names with the ids swapped.
+            Sql("insert into um_stylecolor (style, colrname, colrid) values (@p0, '红色', '07'), (@p0, '黑色', '09'), (@p1, '红色', '09'), (@p1, '黑色', '07')", style, neighbour);
+            Sql("insert into um_stylesize (style, sizename, sizeid) values (@p0, 'XL', '14'), (@p1, 'XL', '15'), (@p1, 'F', '20')", style, neighbour);
+
+            Assert.Equal("07", Tools.Instance.getColorId(style, "红色"));
+            Assert.Equal("09", Tools.Instance.getColorId(style, "黑色"));
+            Assert.Equal("09", Tools.Instance.getColorId(neighbour, "红色"));
+            Assert.Equal("07", Tools.Instance.getColorId(neighbour, "黑色"));
+            Assert.Equal("14", Tools.Instance.getSizeId(style, "XL"));
+            Assert.Equal("15", Tools.Instance.getSizeId(neighbour, "XL"));
+            // The size F belongs to the neighbour alone.
+            Assert.Equal("20", Tools.Instance.getSizeId(neighbour, "F"));
+            Assert.Equal("", Tools.Instance.getSizeId(style, "F"));
         }
 
         [Fact]
